AddLabel accepts almost any input and explains little when it refuses. A label name is stored exactly as typed. Surrounding spaces are kept, and a name that is only whitespace or contains control characters goes straight into the shared labelling manager, where it later clutters label listings. When the labelling system is wrong, the user is not told which systems exist. When the id is wrong, the allowed range is not stated. An unexpected failure is reported as an error "showing all labels", which is misleading. The command should clean up and check names, and give messages that say what input is expected.

Right now Execute checks the three arguments in order. First it reads the labelling system through GetEnumValueForArgument and rejects LabellingSystemId.Unknown. Next it reads the id through GetUshortValueForArgument. Last it reads the name through GetValueForArgument. The comment on that last step says it plainly: the name is raw text with no checks beyond being present. Whatever string comes back goes into new Label(labelId, name) and then into UpdateLabel on the singleton LabellingManager. Other label commands share that manager, and ShowAllLabels lists its labels.

That is the weak point. The command interpreter can probably pass a quoted argument. So a name of "  Pump  " is stored with its padding, and a name of "   " is stored as a label with no visible text at all. Nothing stops a tab or other control character either, and that would break any line-based listing of labels. Once such a label is in the shared manager it stays there until someone overwrites it. Checking at the command boundary is cheap and stops bad data early.

The error messages are the second gap. "LabellingSystem value was not sufficient." does not tell the user what would have been sufficient. The Unknown case says the value is not valid but offers no alternatives. The id failure does not mention the range, even though the comment above it already gives it: a ushort, from 0 to 65535. The catch block prints "Encountered an error showing all labels received", which describes the operation of the listing command. It names the wrong operation while a label is being added.

For the name, I'll add a private static helper that trims the raw text and then rejects it in three cases: nothing is left, the result is longer than a command-level maximum, or any character is a control character according to char.IsControl. It returns the cleaned name through an out parameter and a short reason through a second one. Execute then reads the argument into rawName, calls the helper, and on failure prints "Name " followed by the reason and returns, the same way the other checks return. The cleaned result keeps the variable name name. That way the UpdateLabel call and the confirmation line stay as they are, and they now use the trimmed value. I'm assuming GetValueForArgument yields a string here. Its result is already concatenated and passed to the Label constructor, so that is probably right.

I also considered two other approaches. One is to leave names alone and clean them inside LabellingManager. That would change behaviour for every caller of UpdateLabel, not just this command, and it is outside this file anyway. The other is to warn but still store the label. That leaves the shared state dirty, which is exactly the problem. Rejecting at the boundary with a clear message fits how Execute already handles bad system and id values.

For the length limit I'll use a MaxNameLength constant of 64 next to the argument-name constants. It is a command-level choice to keep labels readable in listings, not something I know the manager enforces. Making it a named constant keeps it easy to change. The length is measured after trimming, so padding does not count against it.

For the labelling-system messages, a second helper builds a comma-separated list from Enum.GetNames(typeof(LabellingSystemId)) and skips Unknown, because Execute itself rejects Unknown. Both the parse failure and the Unknown rejection append "Valid systems: " and that list. I'll use a List<string> and string.Join rather than LINQ, which needs one new import, System.Collections.Generic. The list is built from the enum, so it stays correct if systems are added. The id message gains "expected a whole number from 0 to 65535", which matches what GetUshortValueForArgument accepts according to the existing comment. The catch message becomes "Encountered an error adding label: " followed by the exception message. The comment above it stays true.

Two examples. With the arguments set to a valid system, 7 and "  Pump  ", the current code stores "  Pump  " and prints the confirmation with the spaces. With the new code it stores "Pump" and prints "Pump". With "   " as the name, the current code stores a blank label and reports success. The new code prints "Name must contain at least one non-whitespace character." and returns without calling UpdateLabel. A 70-character name now fails with "must be at most 64 characters long, but has 70".

Edge cases: trimming happens before the length check and the control-character check, so a trailing newline picked up from input is removed rather than rejected. Embedded tabs are still rejected. Unicode letters pass, because char.IsControl only flags control characters. Users will notice three things: the trimmed name in the confirmation, new refusals for empty, overlong or control-laden names, and the fuller error texts. The successful confirmation format, the argument names and the Cmd property are unchanged, so registration elsewhere keeps working.

Tests should cover these cases. A padded name is stored trimmed. Whitespace-only, overlong and tab-containing names leave the manager untouched and print the matching reason. A name of exactly 64 characters is accepted. Unknown produces a message listing the valid systems without Unknown. An id of 70000 produces the range hint.

@@ -5,6 +5,7 @@
  * id and the name in turn before making the call.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Labelling;
@@ -16,6 +17,11 @@
         private const string LabellingSystemArgument = "LabellingSystem";
         private const string LabelIdArgument = "LabelId";
         private const string NameArgument = "Name";
+
+        /// <summary>
+        /// Longest label name, after trimming, that this command accepts. Keeps listings readable.
+        /// </summary>
+        private const int MaxNameLength = 64;
 
         /// <summary>
         /// Singleton manager shared with the other label commands; labels set here are listed by
@@ -41,6 +47,55 @@
             private set => cmd = value;
         }
 
+        /// <summary>
+        /// Comma separated names of the labelling systems that Execute accepts.
+        /// </summary>
+        private static string ValidLabellingSystems()
+        {
+            var names = new List<string>();
+            foreach (var systemName in Enum.GetNames(typeof(LabellingSystemId)))
+            {
+                if (systemName != nameof(LabellingSystemId.Unknown))
+                {
+                    names.Add(systemName);
+                }
+            }
+
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Trims the raw name and checks that it is non-empty, not too long and free of control
+        /// characters. On failure, problem describes what is wrong.
+        /// </summary>
+        private static bool TryNormaliseName(string rawName, out string name, out string problem)
+        {
+            name = rawName.Trim();
+            if (name.Length == 0)
+            {
+                problem = "must contain at least one non-whitespace character";
+                return false;
+            }
+
+            if (name.Length > MaxNameLength)
+            {
+                problem = $"must be at most {MaxNameLength} characters long, but has {name.Length}";
+                return false;
+            }
+
+            foreach (var character in name)
+            {
+                if (char.IsControl(character))
+                {
+                    problem = "must not contain control characters";
+                    return false;
+                }
+            }
+
+            problem = null;
+            return true;
+        }
+
         private void Execute(UserArgumentValues arguments)
         {
             try
@@ -48,28 +103,35 @@
                 if (!arguments.GetEnumValueForArgument(
                     LabellingSystemArgument, out LabellingSystemId labellingSystemId))
                 {
-                    Console.WriteLine("LabellingSystem value was not sufficient.");
+                    Console.WriteLine("LabellingSystem value was not sufficient. Valid systems: " + ValidLabellingSystems());
                     return;
                 }
 
                 // Unknown is treated as invalid and stops the run.
                 if (labellingSystemId == LabellingSystemId.Unknown)
                 {
-                    Console.WriteLine($"{labellingSystemId.ToString()} is not a valid LabelsDatabaseSystem.");
+                    Console.WriteLine($"{labellingSystemId.ToString()} is not a valid LabelsDatabaseSystem. Valid systems: {ValidLabellingSystems()}");
                     return;
                 }
 
                 // The id must convert to a ushort, from 0 to 65535.
                 if (!arguments.GetUshortValueForArgument(LabelIdArgument, out var labelId))
                 {
-                    Console.WriteLine("LabelId value was not sufficient.");
+                    Console.WriteLine("LabelId value was not sufficient; expected a whole number from 0 to 65535.");
                     return;
                 }
 
-                // The name is taken as raw text with no further checks beyond being present.
-                if (!arguments.GetValueForArgument(NameArgument, out var name))
+                // The name must be present; it is then trimmed and checked for emptiness, length
+                // and control characters before being stored.
+                if (!arguments.GetValueForArgument(NameArgument, out var rawName))
                 {
                     Console.WriteLine(NameArgument + " value was not sufficient.");
+                    return;
+                }
+
+                if (!TryNormaliseName(rawName, out var name, out var problem))
+                {
+                    Console.WriteLine(NameArgument + " " + problem + ".");
                     return;
                 }
 
@@ -83,7 +145,7 @@
             {
                 // Any exception from the update is printed with its message.
                 Console.WriteLine(
-                    "Encountered an error showing all labels received: " + e.Message);
+                    "Encountered an error adding label: " + e.Message);
             }
         }
     }
